A territory button on the legion map does not fully refresh when it is given new server data. If a territory loses its owner or leaves a battle state, the old guild badge, name or battle marker stays on screen. A territory that was closed earlier and later gets an entry keeps its map name hidden. The click handler also repeats the same message-box code for every status and compares raw status strings in several places. The button should always show exactly what its current entry says, and the status handling should be in one readable place.

Right now `Init` only switches visual elements on, and only under certain conditions. The guild block runs only when `LegionId` is not "0" and `LegionName` is not empty. In that case it fills the label, emblem and frame, shows the frame's parent and the name label, and hides `m_uiSpriteBattle`. After that, the status "4" and "3" blocks each show the battle sprite and hide the frame and name. Nothing ever hides the badge when there is no guild. Nothing ever hides the battle sprite when the status is something other than "3" or "4" and there is also no guild. The old comment in `Init` even admits this: "Otherwise the frame and name keep their previous state."

That is harmless the first time, when the prefab's defaults are probably the hidden state. It goes wrong as soon as the same button receives a second entry, which is the natural way to refresh the map. Take a first entry with Status "1", LegionId "12", LegionName "X". It shows the badge with "X". Then a second entry arrives with Status "1", LegionId "0", LegionName "". The guild block is skipped and neither status block matches. The badge for "X" stays visible on a territory that now has no owner.

Another case: a first entry with Status "4" turns the battle sprite on. A later entry with Status "5" and no guild leaves the battle sprite on forever.

The map name label has the same one-way problem. `SetOpenFlag(false)` hides `m_labelMapName`. `Init` sets `m_bOpen = true` again but never re-activates the label. A territory that was closed because it had no server entry, and later gets one, becomes clickable but shows no name.

My fix is to make the marker logic state-based instead of edge-based. I am moving it into one private method that takes the entry and derives two flags. `bBattle` is true for statuses "3" and "4". `bLegion` is true when `LegionId` is not "0" and `LegionName` is not empty. When `bLegion` holds, the method still fills the text, the emblem sprite name and the frame sprite name, in the same order and with the same string building as today. Then it sets all three elements outright. The frame parent and the name label are active exactly when `bLegion && !bBattle`, and the battle sprite is active exactly when `bBattle`. `Init` also calls `SetActive(true)` on the map name label before it sets `m_bOpen`.

For a fresh button whose prefab starts hidden, this gives the same picture as today in every case. Guild with status "1": badge on, battle off. Guild with status "4": the text is filled but hidden, battle on. No guild with status "3": battle on, badge off. The only differences are the stale leftovers, which is the point.

The second weakness is in `OnClickArea`. The status is pulled out with `m_JsData["Status"].ToString()` and compared to a literal up to six times in one else-if chain. `OnAckClickArea` repeats the "1" comparison again. The same five lines of `CreateMessageBox` / `GetComponent<Alpha_MsgBox>` / `box.Init(..., "dialog_sclose")` appear nine times, and two of them also call `setFormatInfo`.

I am introducing a private enum for the server statuses, with one static parser that maps "1" through "6" to named values and anything else to `Unknown`. `OnClickArea` parses once into a local and branches on it. `OnAckClickArea` parses `m_JsData` again at reply time. That keeps the documented behaviour that the check uses "whatever entry Init stored last". A small `ShowMessage(key, format)` helper builds the box and calls `setFormatInfo` only when it is given a non-null array.

I am deliberately not parsing the status once in `Init` and caching it in a field. Today every read goes through `m_JsData` at the moment of the click or reply. Because `JsonData` is a reference type, anything holding the same object sees the same value. A cached copy could quietly drift from that. Parsing at each use keeps the semantics identical.

I also thought about folding the two popup-loading blocks, for `JoinOrWatchInterface` and `SignUpBattleInterface`, into a shared helper, since their four transform lines match. I am leaving them as they are. Both already work, both keep using `ref m_pobjLoader` so `OnApplicationPause` can still reload the last loader, and touching them buys nothing for this task.

The enum is private and the parser is static and private, so nothing outside the class sees them. `GetOpenFlag`, `SetOpenFlag`, `Init` and `OnClickArea` keep their signatures. `LegionsBattle` still holds the buttons in `m_objMapData` and still calls `OnClickArea` on the selected map after a press without drag. The message keys, "corpsMapInfo1" through "corpsMapInfo8" plus "dialog_sclose", stay attached to the same conditions. Statuses "5" and "6" still share "corpsMapInfo1", and the closed-flag branch still uses "corpsMapInfo3".

The order of the four sign-up checks stays the same: no legion, `IsOccupited`, `IsBaoming`, then `Duty` not "1" or "2". The bmlist request and `ShowLoading` lines remain untouched inside the sign-up branch. In the `IsBaoming` branch, the other map's name is still looked up through `FindMapName` before the box is created, because it is now evaluated as an argument to `ShowMessage`. The five battle-info strings keep their order: time, attacker name, attacker coins, defender name, defender coins.

There are a few edge cases to check. An unknown status such as "0" or "7" falls through every branch of the click handler, exactly as today. In the new marker logic it also leaves the battle sprite hidden, which today would only happen if a guild was present. The marker method still reads `LegionId` and `LegionName` on every entry, as today, so an entry missing those keys fails the same way it did. The message-box delegate captures `strKey` and `strFormat` by closure. That is equivalent to the old delegates, which captured the local `strMapName` and `strInfo` arrays.

The comment in `SetOpenFlag` stays accurate about what that method does. I am extending it to say that `Init` shows the label again, so a reader does not assume the hide is permanent. The old comment above the status "4"/"3" blocks, about them winning over the guild block, turns into the doc comment of the marker method. It states the same precedence, with `bLegion && !bBattle`.

A test should pin down the refresh sequences. First, Init with a guild, then Init with LegionId "0": the frame parent and name label must be inactive. Second, Init with Status "4", then Init with Status "1" and no guild: the battle sprite must be inactive. Third, `SetOpenFlag(false)` followed by `Init`: the map name label must be active and `GetOpenFlag` must return true. For clicks, each status "2" through "6" should still open the same message key or popup. Status "1" should still stop at the first failing check with keys 5, 8, 6 and 7 in that order.

@@ -30,6 +30,35 @@
 
     JsonData m_JsData;
     JsonData m_JsMy;
+
+    /// <summary>
+    /// Territory states as the server sends them in the "Status" field of a map entry. Any other
+    /// value maps to Unknown, which shows no battle marker and does nothing on a click.
+    /// </summary>
+    private enum MapStatus
+    {
+        Unknown,
+        SignUp,      //报名
+        Fighting,    //战斗中
+        EnemyHeld,   //敌方占领中
+        LegionHeld,  //已经被军团占领
+        NearSignUp,  //距离报名100
+        Closed,      //未开放
+    }
+
+    private static MapStatus ParseStatus(JsonData data)
+    {
+        switch (data["Status"].ToString())
+        {
+            case "1": return MapStatus.SignUp;
+            case "2": return MapStatus.Fighting;
+            case "3": return MapStatus.EnemyHeld;
+            case "4": return MapStatus.LegionHeld;
+            case "5": return MapStatus.NearSignUp;
+            case "6": return MapStatus.Closed;
+            default: return MapStatus.Unknown;
+        }
+    }
     public bool GetOpenFlag()
     {
         return m_bOpen;
@@ -37,7 +66,8 @@
     public void SetOpenFlag(bool flag)
     {
         m_bOpen = flag;
-        // Only closing changes visibility: it hides the map name label.
+        // Only closing changes visibility here: it hides the map name label. Init shows the label
+        // again when the territory gets a server entry.
         if (false == m_bOpen)
         {
             m_labelMapName.gameObject.SetActive(false);
@@ -58,66 +88,36 @@
         m_strMapName = Singleton<MapDataBase>.Instance.GetMapData(m_strMapId).Name;
 
         m_labelMapName.text = m_strMapName;
+        // A territory closed earlier by SetOpenFlag hid its name; an entry opens it again.
+        m_labelMapName.gameObject.SetActive(true);
         m_bOpen = true;
-        // The guild badge shows only when the entry has both a non-"0" LegionId and a non-empty
-        // name. Otherwise the frame and name keep their previous state.
-        if (data["LegionId"].ToString() != "0" && data["LegionName"].ToString() != string.Empty)
-        {
-            m_labelLegionname.text = data["LegionName"].ToString();
-            m_spriteEmblem.spriteName = "badge" + data["Emblem"].ToString();
-            m_spriteFrame.spriteName = "legion_frame0"+data["EmblemLevel"].ToString();
-            m_spriteFrame.transform.parent.gameObject.SetActive(true);
-            m_labelLegionname.gameObject.SetActive(true);
-            m_uiSpriteBattle.gameObject.SetActive(false);
-        }
-
-        // Statuses "4" and "3" are checked after the guild block so they win over it: the battle
-        // sprite shows and the guild frame and name are hidden, even if just filled.
-        if (data["Status"].ToString() == "4")
-        {
-            m_uiSpriteBattle.gameObject.SetActive(true);
-            m_spriteFrame.transform.parent.gameObject.SetActive(false);
-            m_labelLegionname.gameObject.SetActive(false);
-        }
-        if (data["Status"].ToString() == "3")
-        {
-            m_uiSpriteBattle.gameObject.SetActive(true);
-            m_spriteFrame.transform.parent.gameObject.SetActive(false);
-            m_labelLegionname.gameObject.SetActive(false);
-        }
+        RefreshMarkers(data);
     }
     public void OnClickArea()
     {
         if (!m_bOpen)//未开放
         {
-            UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer) {
-                Alpha_MsgBox box = layer.GetComponent<Alpha_MsgBox>();
-                box.Init("corpsMapInfo3", "dialog_sclose");
-            });
+            ShowMessage("corpsMapInfo3", null);
             return;
         }
 
-        // For status "1", the checks run in this order and the first failure shows its message and
+        MapStatus status = ParseStatus(m_JsData);
+
+        // For SignUp, the checks run in this order and the first failure shows its message and
         // returns: no guild, guild already holds a territory, guild already signed up on another
         // map, Duty other than "1" or "2". Only a player passing all four reaches the bmlist
         // request.
-        if (m_JsData["Status"].ToString() == "1")//报名
+        if (status == MapStatus.SignUp)//报名
         {
             if(m_JsMy["LegionId"].ToString() == "0")//军团为0
             {
-                UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer) {
-                    Alpha_MsgBox box = layer.GetComponent<Alpha_MsgBox>();
-                    box.Init("corpsMapInfo5", "dialog_sclose");
-                });
+                ShowMessage("corpsMapInfo5", null);
                 return;
             }
 
             if(m_scriptInterface.IsOccupited(m_JsMy["LegionId"].ToString()))//军团已占领领土
             {
-                UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer) {
-                    Alpha_MsgBox box = layer.GetComponent<Alpha_MsgBox>();
-                    box.Init("corpsMapInfo8", "dialog_sclose");
-                });
+                ShowMessage("corpsMapInfo8", null);
                 return;
             }
 
@@ -125,21 +125,13 @@
             {
                 // The other map's name is looked up before the box is created and passed as its
                 // format argument.
-                string[] strMapName = new string[] { m_scriptInterface.FindMapName(m_JsMy["MapId"].ToString()) };
-                UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer) {
-                    Alpha_MsgBox box = layer.GetComponent<Alpha_MsgBox>();
-                    box.Init("corpsMapInfo6", "dialog_sclose");
-                    box.setFormatInfo(strMapName);
-                });
+                ShowMessage("corpsMapInfo6", new string[] { m_scriptInterface.FindMapName(m_JsMy["MapId"].ToString()) });
                 return;
             }
 
             if (m_JsMy["Duty"].ToString() != "1" && m_JsMy["Duty"].ToString() != "2")//当前角色没有权限
             {
-                UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer) {
-                    Alpha_MsgBox box = layer.GetComponent<Alpha_MsgBox>();
-                    box.Init("corpsMapInfo7", "dialog_sclose");
-                });
+                ShowMessage("corpsMapInfo7", null);
                 return;
             }
 			WWWForm form = new WWWForm();
@@ -149,21 +141,16 @@
 			// OnAckClickArea.
 			UISystem.Instance.ShowLoading(null);
         }
-        else if (m_JsData["Status"].ToString() == "2")//战斗中
+        else if (status == MapStatus.Fighting)//战斗中
         {
             // The format arguments are ordered time, attacker name, attacker coins, defender name,
             // defender coins. The message text's placeholders follow this order.
             string[] strInfo = new string[] { m_JsData["Time"].ToString(), m_JsData["AttackLegion"]["Name"].ToString(),
                 m_JsData["AttackLegion"]["Coins"].ToString(), m_JsData["DefendLegion"]["Name"].ToString(),
                 m_JsData["DefendLegion"]["Coins"].ToString() };
-            UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer) {
-                Alpha_MsgBox box = layer.GetComponent<Alpha_MsgBox>();
-                box.Init("corpsMapInfo4", "dialog_sclose");
-                box.setFormatInfo(strInfo);
-            });
-            
-        }
-        else if (m_JsData["Status"].ToString() == "3")//敌方占领中
+            ShowMessage("corpsMapInfo4", strInfo);
+        }
+        else if (status == MapStatus.EnemyHeld)//敌方占领中
         {
 
             // The popup is parented under the LegionsBattle object, scaled to one and placed at z
@@ -177,27 +164,13 @@
                 popup.GetComponent<JoinOrWatchInterface>().Init(m_JsData, m_JsMy);                   
             });
         }
-        else if (m_JsData["Status"].ToString() == "4")//已经被军团占领
-        {
-            UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer) {
-                Alpha_MsgBox box = layer.GetComponent<Alpha_MsgBox>();
-                box.Init("corpsMapInfo2", "dialog_sclose");
-            });
-            
-        }
-        else if (m_JsData["Status"].ToString() == "5")//距离报名100
-        {
-            UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer) {
-                Alpha_MsgBox box = layer.GetComponent<Alpha_MsgBox>();
-                box.Init("corpsMapInfo1", "dialog_sclose");
-            });
-        }
-        else if (m_JsData["Status"].ToString() == "6")//未开放
-        {
-            UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer) {
-                Alpha_MsgBox box = layer.GetComponent<Alpha_MsgBox>();
-                box.Init("corpsMapInfo1", "dialog_sclose");
-            });
+        else if (status == MapStatus.LegionHeld)//已经被军团占领
+        {
+            ShowMessage("corpsMapInfo2", null);
+        }
+        else if (status == MapStatus.NearSignUp || status == MapStatus.Closed)//距离报名100 / 未开放
+        {
+            ShowMessage("corpsMapInfo1", null);
         }
     }
 
@@ -211,7 +184,7 @@
             return;
         // Status is read again here, from whatever entry Init stored last. The sign-up popup opens
         // only if it is still "1". res.Data goes in as the list of signed-up guilds.
-        if (m_JsData["Status"].ToString() == "1")
+        if (ParseStatus(m_JsData) == MapStatus.SignUp)
         {
             ResourceSystem.Load("GUI/Arena/LegionsBattle/SignUpBattleInterface", ref m_pobjLoader, delegate(UnityEngine.Object prefab)
             {
@@ -226,6 +199,44 @@
 
 
     /// <summary>
+    /// Sets the guild badge and the battle marker from one entry. Every element gets a definite
+    /// state, so a territory that changes owner or status on a later Init keeps no leftovers.
+    /// EnemyHeld and LegionHeld show the battle marker and win over the badge; otherwise the
+    /// badge shows only when the entry has both a non-"0" LegionId and a non-empty name.
+    /// </summary>
+    private void RefreshMarkers(JsonData data)
+    {
+        MapStatus status = ParseStatus(data);
+        bool bBattle = status == MapStatus.EnemyHeld || status == MapStatus.LegionHeld;
+        bool bLegion = data["LegionId"].ToString() != "0" && data["LegionName"].ToString() != string.Empty;
+
+        if (bLegion)
+        {
+            m_labelLegionname.text = data["LegionName"].ToString();
+            m_spriteEmblem.spriteName = "badge" + data["Emblem"].ToString();
+            m_spriteFrame.spriteName = "legion_frame0"+data["EmblemLevel"].ToString();
+        }
+
+        m_spriteFrame.transform.parent.gameObject.SetActive(bLegion && !bBattle);
+        m_labelLegionname.gameObject.SetActive(bLegion && !bBattle);
+        m_uiSpriteBattle.gameObject.SetActive(bBattle);
+    }
+
+    /// <summary>
+    /// Opens the common message box with the given text key. The format arguments are applied
+    /// only when given.
+    /// </summary>
+    private void ShowMessage(string strKey, string[] strFormat)
+    {
+        UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer) {
+            Alpha_MsgBox box = layer.GetComponent<Alpha_MsgBox>();
+            box.Init(strKey, "dialog_sclose");
+            if (strFormat != null)
+                box.setFormatInfo(strFormat);
+        });
+    }
+
+    /// <summary>
     /// Nothing happens on pause. On resume, the last loader is reloaded if one exists.
     /// </summary>
     void OnApplicationPause(bool pause)
